Sound effects always play at full volume. The player keeps a volume for the background music, but there is no way to turn effects down, for example from a settings screen. Effects need an adjustable volume that applies both to those already playing and to those started later.

Today the background music has a stored `mBgMusicVolume` that is applied when the music starts and again by `ResumeBgMusicVolume`. Sound effects have no such setting. `PlaySoundEffect` either takes a preloaded instance or creates a new one, then calls `instance.start()` without touching its volume, so every effect plays at the event's authored level. A game that wants a separate effects slider, or wants to quieten effects during some screen, has nothing to call.

I want a single stored effect volume, starting at 1 so that present behaviour is unchanged until someone sets it. `PlaySoundEffect` applies it to the instance just before `start()`. That one spot covers both fresh and preloaded instances, because both paths meet there. A public setter stores the new value and pushes it onto every instance still held in `mEffects`, which includes looped effects such as the stage background loops and one-shots that are still sounding. I considered a volume argument on `PlaySoundEffect` itself, but that would mean touching every caller, and it would not reach effects that are already playing. A player-wide setting matches how the music volume already works.

In the setter I first prune stopped entries with the existing `RemoveStopped`, so it does not call `setVolume` on handles FMOD has already destroyed. A one-shot that was released but is still playing keeps a valid handle until it finishes, so it still picks up the change. Values outside 0 to 1 are clamped with plain comparisons, because the file does not use any Unity math helpers. The music volume stays independent.

Take a volume of 0.5. Under the present code, a "event:/SFX/UI/UI_Click" started afterwards plays at 1. Under the new code it starts at 0.5, and a looped map effect that is already running drops to 0.5 at the same moment. A request of -1 becomes 0 and one of 3 becomes 1. A test should pin down that new effects start at the stored volume and that effects already playing are updated.

@@ -45,6 +45,7 @@
 
     private List<Effect> mEffects = new List<Effect>();
     private Dictionary<string, EventInstance> mPreloaded = new Dictionary<string, EventInstance>();
+    private float mEffectVolume = 1f;
 
     public EventInstanceList OneShotList = new EventInstanceList();
 
@@ -157,6 +158,7 @@
         {
             instance = FMODUnity.RuntimeManager.CreateInstance(name);
         }
+        instance.setVolume(mEffectVolume);
         instance.start();
 
         Effect effect = new Effect();
@@ -178,6 +180,29 @@
     }
 
     /// <summary>
+    /// Sets the volume (0 to 1) of every sound effect, those playing now and those started later.
+    /// The background music keeps its own volume.
+    /// </summary>
+    public void SetSoundEffectVolume(float volume)
+    {
+        if (volume < 0f)
+        {
+            volume = 0f;
+        }
+        else if (volume > 1f)
+        {
+            volume = 1f;
+        }
+        mEffectVolume = volume;
+
+        RemoveStopped();
+        for (int i = 0; i < mEffects.Count; i++)
+        {
+            mEffects[i].instance.setVolume(mEffectVolume);
+        }
+    }
+
+    /// <summary>
     /// Creates the effect's instance ahead, so the next PlaySoundEffect of it starts at once.
     /// </summary>
     public void PreLoadSoundEffect(string name)
